The value reference converter always lowercases the resolved property name when it writes JSON, so a script that displays the name, or sends it back, loses the original spelling. Offer an opt-in setting on the converter that keeps the case as is; the default output must stay lowercase.

Serialize writes PropertyNameOrAlias untouched but passes ResolvedPropertyName through ToLowerInvariant before adding it to the dictionary. Nothing on the converter can turn that off. The read side takes whatever string arrives, so the loss happens only on writing, yet it survives a full round trip: the value that comes back is the lowercase one, and the original spelling cannot be recovered from the JSON.

I don't want to drop the lowercasing outright. Existing scripts probably compare the resolved name against lowercase literals, and a changed default would break them silently. The choice therefore belongs to whoever creates the converter. A boolean property that is false by default does this with little surface: the converter can still be constructed without arguments, which matters if it is registered by type somewhere, and an instance nobody configures behaves as before. Sending a second key with the original spelling is the other route, but it would enlarge every payload and leave the reader to decide which of the two names wins.

For a reference whose resolved name is "sAMAccountName", the present code writes "samaccountname", and so does the new code with the setting off. With it on, "sAMAccountName" is written. A name that is already lowercase, such as "department", gives the same output either way.

A null resolved name needs care. Today the ToLowerInvariant call throws NullReferenceException, and that remains so by default. With the case kept, no method is called on the name, so a null goes into the dictionary under its key; the comment there has to say so. Deserialize asks for that key as required, and whether a null value satisfies it still has to be checked in DeserializeItem. The comment beside that read also claims the value is always lowercase, which becomes true only for the default. Tests should pin the lowercase output of an unconfigured converter, the exact spelling with the setting on, and a round trip of a mixed-case name.

@@ -18,6 +18,14 @@
         private const string fieldModification = "Modification";
         private const string fieldType = "Type";
         private const string fieldFormattingType = "FormattingType";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the resolved property name is serialized in its original case.
+        /// </summary>
+        /// <value><b>true</b> to write the resolved property name as is; <b>false</b> to write it in lower case.
+        /// The default is <b>false</b>.
+        /// </value>
+        public bool PreserveResolvedPropertyNameCase { get; set; }
 
         /// <summary>
         /// Tags the formatting subclass in the JSON; StringFormatting is the only kind read or
@@ -65,8 +73,8 @@
             }
 
             string name = DeserializeItem<string>(dictionary, fieldPropertyNameOrAlias, true, serializer);
-            // ResolvedPropertyName is required; Serialize sends it lowercased, so the value read
-            // back is in lower case.
+            // ResolvedPropertyName is required; Serialize sends it lowercased by default, so the
+            // value read back is in lower case unless PreserveResolvedPropertyNameCase was set.
             string resolved = DeserializeItem<string>(dictionary, fieldResolvedPropertyName, true, serializer);
             // A missing Modification gives the enum's default value, not null.
             ValueReferenceModification modification = DeserializeItem<ValueReferenceModification>(dictionary, fieldModification, false, serializer);
@@ -107,8 +115,12 @@
             ValueReference reference = ConvertObjectToSerialize<ValueReference>(obj);
             Dictionary<string, object> objectDictionary = new Dictionary<string, object>();
             objectDictionary.Add(fieldPropertyNameOrAlias, reference.PropertyNameOrAlias);
-            // Throws NullReferenceException when ResolvedPropertyName is null.
-            objectDictionary.Add(fieldResolvedPropertyName, reference.ResolvedPropertyName.ToLowerInvariant());
+            // Lowercasing throws NullReferenceException when ResolvedPropertyName is null; with the
+            // case preserved, null is written as is.
+            string resolved = PreserveResolvedPropertyNameCase
+                ? reference.ResolvedPropertyName
+                : reference.ResolvedPropertyName.ToLowerInvariant();
+            objectDictionary.Add(fieldResolvedPropertyName, resolved);
 
             if (reference.Formatting != null)
             {
